Creating rights from a list of client numbers does not account for every entry. A client listed twice, or a tax number held twice by one client, gets two identical rights. When the library fails partway, the message does not say which clients were left unfinished. And when storing a new right returns zero, the right is missing from the result without any message; this also happens when creating from person data. Each entry should lead to one right or to a message saying why not, so users can trust the outcome and know what to repeat. Existing messages and return values of saving stay as they are.

NeueRechte takes a list of clients and an ignore list, opens one write connection and works through the clients. What it returns, together with the collected messages, is all a user learns about the run. RechtViewModel calls it for both general and tax-account rights and hands in the freshly loaded rights as the ignore list. So the result should be complete: for each client either a right comes back or a message explains its absence. I find three ways in which that does not hold today.

The first is repetition inside one run. The list vorhandene is copied from ignoreList once, at the start, and nothing is added to it afterwards. The check for the same client therefore only knows what existed before the run. A right saved for the first entry is invisible to the second entry with the same number, and it is saved again.

Take client number 12 listed twice, with an empty ignore list and steuerkonto false. Today gleicheMandanten is empty both times, SaveRecht runs twice, and if both saves return a positive value neue holds two general rights for the same client. With the new lines the first save puts the right into vorhandene as well, the second entry finds it, and the user reads "Für Mandant 12 besteht bereits eine Vollmacht." while neue holds one right. That is the message a second run would probably have given anyway, so no new wording is needed.

The tax-account path has the same gap one level lower. The loop goes over every entry of SteuernummerFinanzamtListe and builds a right that keeps the first entry with that number. The Take(1) there already allows for a number occurring more than once, yet the loop still makes one right per occurrence. A client with the entries A, A and B gets two rights for A and one for B today. Afterwards it gets one for A and one for B, and the second A yields the existing message about a tax-account right that is already there.

To make that work I turn gleicheMandanten from a finished list into a query over vorhandene. Each call to Any then evaluates it afresh and sees whatever has been saved in the meantime, both for an earlier entry of the list and for an earlier tax number of the same client. The alternative is to keep the list and add each new right to two collections, which is easy to forget in one of the branches. Nothing changes vorhandene while Any is reading it, so the deferred evaluation is safe. I state the intent in a comment, because a later ToList would quietly bring the fault back.

I also consider removing repeats from the input with Distinct before the loop. That depends on how MandantOrKanzlei defines equality, which I would have to check, and it does nothing for repeated tax numbers. It would also swallow the second entry silently, whereas the aim is that every entry is accounted for. Comparing the number and the office flag, as the present check does, keeps one rule for old and new rights, and a client and an office with the same number stay distinct.

The second gap is the IOException. The catch around the loop adds one message with the reason and returns what has been saved. With clients 12, 13 and 14 and a failure at 13, the user gets the right for 12 and a general sentence, but has to work out alone that 13 and 14 are open. With the new lines a further message follows: "Nicht fertig bearbeitet wurden: Mandant 13, Mandant 14".

I keep the run ending at the first IOException instead of trying the next client. All clients share one connection, and after such an error it is probably unusable; going on could produce the same failure hundreds of times. Naming the remainder gives the same information in one line. The wording says not finished rather than not processed, because a tax-account client may already have some of its rights when the failure comes, and those are still returned.

To know the remainder I need a point that every client passes when it is done. The present loop leaves a client through several continue statements, and a counter would have to be repeated before each of them. So the work for one client moves into its own method, LegeRechteAn, where each continue of the client loop becomes a return, and the loop only calls it and counts. The order of the checks and the texts of their messages are carried over as they stand.

The counter starts at zero, so if the connection cannot be opened at all, every client is named. If the failure comes only when the connection is closed after the last client, the remainder is empty and no second message appears. A repeated client needs care: with 12, 13, 12 and a failure at 13, the last entry is still open although 12 is settled. Taking the names of the finished clients out of the remainder leaves only 13, and Except also names a client just once if it is repeated among the open ones.

The third gap is a result of zero. SaveRecht records a message only for a negative value, while the creating methods accept a right only when the value is above zero. On zero the right disappears from the result with no explanation, and the comment in the person overload, which says that SaveRecht has recorded why, is wrong for that case. I put the test into SpeichereNeuesRecht, which adds "Die Vollmacht für {0} ({1}) wurde nicht angelegt." on zero and tells the caller whether the value was positive.

I do not change the condition inside SaveRecht itself. RechtViewModel also calls it directly and passes the value on, and for an existing right a zero may well be harmless; I would have to check what Store means by it. Only the creating paths treat zero as a missing right, so only they should report it. A short comment in SaveRecht points to where that happens.

The person overload takes part in this third point only. I do not extend the check for repeats to it, because a list of persons can probably hold two people under one client number, and blocking the second would take away a right that is created today. Client numbers carry no such ambiguity. One small shift in NeueRechte is that the client list is now read in full before the connection opens, since the catch needs it; for an ordinary list this makes no difference.

Tests should pin down a repeated client on the general path, a repeated tax number and a repeated client on the tax-account path, and a client and an office sharing one number, where both still get their right. For the failure they should cover one at the first client, one in the middle, one on opening the connection, and the case 12, 13, 12. For saving, a zero result should give exactly one message and no returned right in every creating method, and a negative result should still give only the message it gives today.

@@ -4,8 +4,10 @@
  * in one shared list. LoadVdbVvwRechte reads every right and narrows the result by the given
  * variables. The AddNewVdbVvwRechte overloads and NeueRechte build new rights, pass over those
  * already in the ignore list, and store each one through SaveRecht, which stamps editor and time
- * first. GetSystemMessages hands out the collected messages together with the library's own and
- * empties the list, so callers read it after the other calls.
+ * first. A run over client numbers also passes over what it has created itself, and after an
+ * IOException it names the clients it did not finish. GetSystemMessages hands out the collected
+ * messages together with the library's own and empties the list, so callers read it after the
+ * other calls.
  */
 namespace Common.Business.Global.Elster.VdbVvw
 {
@@ -100,6 +102,7 @@
             vdbVvwRecht.BearbeitetAm = DateTime.Now;
             vdbVvwRecht.BearbeitetVon = Environment.UserName;
             int ergebnis = vdbVvwRecht.Store();
+            // Zero leaves no message here; for new rights SpeichereNeuesRecht reports it.
             if (ergebnis < 0)
                 _meldungen.Add(string.Format("Die Vollmacht für {0} ({1}) konnte nicht gespeichert werden.", vdbVvwRecht.Name, vdbVvwRecht.MandantNr));
             return ergebnis;
@@ -144,9 +147,9 @@
                 recht.Geburtstag = person.Geburtstag ?? DateTime.MinValue;
                 recht.AuthorisationPersonType = person.MandantenType;
                 recht.AuthorisationCompanyName = person.Firmenname;
-                // Only a right whose save returns above zero is returned; a failed one is dropped,
-                // and SaveRecht has recorded why.
-                if (SaveRecht(recht) > 0)
+                // Only a right whose save returns above zero is returned; any other one is dropped
+                // and leaves a message.
+                if (SpeichereNeuesRecht(recht))
                     neue.Add(recht);
             }
             return neue;
@@ -161,79 +164,113 @@
         /// <summary>
         /// Legt die Rechte der Mandanten aus ihren Stammdaten an und speichert sie. Steuerkonto-Rechte
         /// (AbrufStKto) entstehen je Paar aus Mandant und Steuernummer, die übrigen je Mandant.
-        /// Was in ignoreList schon besteht, wird übergangen.
+        /// Was in ignoreList schon besteht oder im selben Lauf schon angelegt wurde, wird übergangen.
+        /// Bricht der Lauf ab, nennt eine Meldung die nicht fertig bearbeiteten Mandanten.
         /// </summary>
         public IList<IVdbVvwRecht> NeueRechte(IEnumerable<MandantOrKanzlei> mandantNrListe, IEnumerable<IVdbVvwRecht> ignoreList, bool steuerkonto)
         {
             var neue = new List<IVdbVvwRecht>();
             var vorhandene = (ignoreList ?? new IVdbVvwRecht[0]).ToList();
+            List<MandantOrKanzlei> mandanten = (mandantNrListe ?? new MandantOrKanzlei[0]).ToList();
+            // Counts the finished clients, so that the others can be named after an IOException.
+            int fertig = 0;
             try
             {
                 // One write connection serves the whole list; an IOException ends the loop, but
-                // rights already saved are still returned.
+                // rights already saved are still returned and the clients left over are named.
                 using (IBOLibrary library = ResourceConnection.ConnectToLibrary(OpenMode.MODE_WRITE))
                 {
-                    foreach (MandantOrKanzlei mandant in mandantNrListe ?? new MandantOrKanzlei[0])
+                    foreach (MandantOrKanzlei mandant in mandanten)
                     {
-                        // Asked again inside the loop below for each tax number, so every
-                        // tax-account right is its own record.
-                        IVdbVvwRecht vorlage = library.NewVdbVvwRecht(mandant.mandantNr, mandant.IsKanzlei);
-                        if (vorlage == null)
-                        {
-                            _meldungen.Add(string.Format("{0} {1} ist nicht vorhanden.", mandant.IsKanzlei ? "Kanzlei" : "Mandant", mandant.mandantNr));
-                            continue;
-                        }
-
-                        // Existing rights count as the same client only with both the same number
-                        // and the same office flag.
-                        var gleicheMandanten = vorhandene.Where(r => r.MandantNr == mandant.mandantNr && r.IsKanzlei == mandant.IsKanzlei).ToList();
-                        if (!steuerkonto)
-                        {
-                            if (gleicheMandanten.Any(r => !IstSteuerkontoRecht(r)))
-                            {
-                                _meldungen.Add(string.Format("Für Mandant {0} besteht bereits eine Vollmacht.", mandant.mandantNr));
-                                continue;
-                            }
-                            // On the general path the template itself is the new right.
-                            if (SaveRecht(vorlage) > 0)
-                                neue.Add(vorlage);
-                            continue;
-                        }
-
-                        // On the tax-account path the template only supplies the tax numbers and
-                        // is never saved.
-                        if (vorlage.SteuernummerFinanzamtListe == null || vorlage.SteuernummerFinanzamtListe.Count == 0)
-                        {
-                            _meldungen.Add(string.Format("Mandant {0} hat keine Steuernummer für den Steuerkontoabruf.", mandant.mandantNr));
-                            continue;
-                        }
-
-                        foreach (SteuernummerFinanzamtDaten stnr in vorlage.SteuernummerFinanzamtListe)
-                        {
-                            // A tax number is skipped when an existing tax-account right of this
-                            // client already holds it.
-                            if (gleicheMandanten.Any(r => IstSteuerkontoRecht(r) && (r.SteuernummerFinanzamtListe ?? new List<SteuernummerFinanzamtDaten>()).Any(s => s.Steuernummer == stnr.Steuernummer)))
-                            {
-                                _meldungen.Add(string.Format("Für Mandant {0}, Steuernummer {1} besteht bereits ein Steuerkonto-Recht.", mandant.mandantNr, stnr.Steuernummer));
-                                continue;
-                            }
-
-                            IVdbVvwRecht recht = library.NewVdbVvwRecht(mandant.mandantNr, mandant.IsKanzlei);
-                            recht.ArtdesRechts = nameof(AntragsTyp.AbrufStKto);
-                            // Each right keeps only the first entry with its tax number: a client
-                            // with numbers A and B gets two rights, one for A and one for B.
-                            recht.SteuernummerFinanzamtListe = recht.SteuernummerFinanzamtListe.Where(s => s.Steuernummer == stnr.Steuernummer).Take(1).ToList();
-                            if (SaveRecht(recht) > 0)
-                                neue.Add(recht);
-                        }
+                        LegeRechteAn(library, mandant, steuerkonto, vorhandene, neue);
+                        fertig++;
                     }
                 }
             }
             catch (IOException ex)
             {
                 _meldungen.Add("Die Vollmachten konnten nicht angelegt werden: " + ex.Message);
+                // Except names each client once and leaves out a repeated one that was finished
+                // before the failure.
+                List<string> namen = mandanten.Select(m => string.Format("{0} {1}", m.IsKanzlei ? "Kanzlei" : "Mandant", m.mandantNr)).ToList();
+                List<string> offene = namen.Skip(fertig).Except(namen.Take(fertig)).ToList();
+                if (offene.Count > 0)
+                    _meldungen.Add("Nicht fertig bearbeitet wurden: " + string.Join(", ", offene));
             }
             return neue;
+        }
+
+        /// <summary>
+        /// Legt die Rechte eines Mandanten an. Gespeicherte Rechte kommen in neue und in vorhandene,
+        /// damit derselbe Lauf sie kein zweites Mal anlegt.
+        /// </summary>
+        private void LegeRechteAn(IBOLibrary library, MandantOrKanzlei mandant, bool steuerkonto, List<IVdbVvwRecht> vorhandene, List<IVdbVvwRecht> neue)
+        {
+            // Asked again inside the loop below for each tax number, so every tax-account right is
+            // its own record.
+            IVdbVvwRecht vorlage = library.NewVdbVvwRecht(mandant.mandantNr, mandant.IsKanzlei);
+            if (vorlage == null)
+            {
+                _meldungen.Add(string.Format("{0} {1} ist nicht vorhanden.", mandant.IsKanzlei ? "Kanzlei" : "Mandant", mandant.mandantNr));
+                return;
+            }
+
+            // The same client means the same number and the same office flag. Deliberately a query
+            // and not a list: each use also sees the rights saved since.
+            IEnumerable<IVdbVvwRecht> gleicheMandanten = vorhandene.Where(r => r.MandantNr == mandant.mandantNr && r.IsKanzlei == mandant.IsKanzlei);
+            if (!steuerkonto)
+            {
+                if (gleicheMandanten.Any(r => !IstSteuerkontoRecht(r)))
+                {
+                    _meldungen.Add(string.Format("Für Mandant {0} besteht bereits eine Vollmacht.", mandant.mandantNr));
+                    return;
+                }
+                // On the general path the template itself is the new right.
+                if (SpeichereNeuesRecht(vorlage))
+                {
+                    vorhandene.Add(vorlage);
+                    neue.Add(vorlage);
+                }
+                return;
+            }
+
+            // On the tax-account path the template only supplies the tax numbers and is never saved.
+            if (vorlage.SteuernummerFinanzamtListe == null || vorlage.SteuernummerFinanzamtListe.Count == 0)
+            {
+                _meldungen.Add(string.Format("Mandant {0} hat keine Steuernummer für den Steuerkontoabruf.", mandant.mandantNr));
+                return;
+            }
+
+            foreach (SteuernummerFinanzamtDaten stnr in vorlage.SteuernummerFinanzamtListe)
+            {
+                // A tax number is skipped when a tax-account right of this client already holds it.
+                if (gleicheMandanten.Any(r => IstSteuerkontoRecht(r) && (r.SteuernummerFinanzamtListe ?? new List<SteuernummerFinanzamtDaten>()).Any(s => s.Steuernummer == stnr.Steuernummer)))
+                {
+                    _meldungen.Add(string.Format("Für Mandant {0}, Steuernummer {1} besteht bereits ein Steuerkonto-Recht.", mandant.mandantNr, stnr.Steuernummer));
+                    continue;
+                }
+
+                IVdbVvwRecht recht = library.NewVdbVvwRecht(mandant.mandantNr, mandant.IsKanzlei);
+                recht.ArtdesRechts = nameof(AntragsTyp.AbrufStKto);
+                // Each right keeps only the first entry with its tax number: a client with numbers
+                // A and B gets two rights, one for A and one for B.
+                recht.SteuernummerFinanzamtListe = recht.SteuernummerFinanzamtListe.Where(s => s.Steuernummer == stnr.Steuernummer).Take(1).ToList();
+                if (SpeichereNeuesRecht(recht))
+                {
+                    vorhandene.Add(recht);
+                    neue.Add(recht);
+                }
+            }
+        }
+
+        private bool SpeichereNeuesRecht(IVdbVvwRecht recht)
+        {
+            // SaveRecht reports only negative values; a new right with zero is not returned either,
+            // so it gets its message here.
+            int ergebnis = SaveRecht(recht);
+            if (ergebnis == 0)
+                _meldungen.Add(string.Format("Die Vollmacht für {0} ({1}) wurde nicht angelegt.", recht.Name, recht.MandantNr));
+            return ergebnis > 0;
         }
 
         /// <summary>
